Collecting or clearing attendance punches through this watch protocol does nothing useful today. Collecting everything always returns an empty list, even when the watch holds punches. Erasing the marking points returns quietly with nothing erased, and clearing the data always fails. Collecting should return every punch on the watch and take each one off it. Erasing and clearing should empty the watch, and raise an error if it cannot be emptied. A connection that drops midway must not cost the caller punches already collected. Reading or removing a single punch must keep working as now.

Three of the punch operations here are hollow. CollectAll builds a new ArrayList and returns it without talking to the watch. eraseMarkingPoints only runs VerifyError, and its own comment says the code checked is fixed at 0, so it returns as if it had worked. ClearData sets result to false and never changes it, so it always ends in the "Not clear record data." exception.

The first two are worse than the third, because they mislead. A caller of CollectAll cannot tell an idle watch from one full of punches, and a caller of eraseMarkingPoints is free to believe the records are gone. ClearData is at least loud, but it also fails for a watch that has nothing to clear, which makes the exception meaningless.

The means to do better is already in the class. GetCurrentPunch and RemoveCurrentPunch both go through SendReceiveData with no request packet, accept a Punch or an Empty reply, and differ only in the last argument, false for reading and true for removing. An Empty reply is a natural end marker, so repeating these exchanges until it arrives gives a whole collection or a whole erase without any new kind of message.

I could instead look for a dedicated bulk message to send. Nothing in these methods names one, and guessing at a message the watch may not understand would be a protocol change. Building on the two exchanges the class makes today leaves what goes over the connection the same in kind. The cost is more round trips, which I accept for an operation that currently does not work at all.

The loops need to know whether a reply is a punch, and the two public methods return only response.Data. I could test the type of that message, but the reply's Function is the more direct answer, compared with MessageType.Punch. So I put the exchange in one private method, ExchangePunch, which hands back the message and returns true for a punch. GetCurrentPunch and RemoveCurrentPunch then call it with false and true and return the same Data as before, including an Empty message when there is no punch.

One thing I do not know for certain is what the reply to a removal carries: it could be the punch just removed or the one that follows it. Collecting with removals alone would be right under one reading and would skip the first punch under the other. So CollectAll reads the current punch, adds it to the list, then removes it and ignores what that reply contains. This holds under both readings, at the price of two exchanges per punch.

Erasing does not care about the contents, so RemoveAllPunches only needs removals. Under either reading, an Empty reply means nothing is left, and the method returns true at that point. One exchange per record is enough there, and keeping this separate from CollectAll avoids building a list nobody wants.

Take a watch holding two punches, A and B. Under the present lines CollectAll returns a list with a Count of 0, eraseMarkingPoints returns with A and B still stored, and ClearData throws. Under the new lines CollectAll reads A, removes it, reads B, removes it, then reads Empty: five exchanges and a list of A and B in that order. A second call reads Empty at once and returns an empty list, never null.

For the same watch, ClearData sends removals until it gets Empty, so result is true and it returns normally; eraseMarkingPoints does the same. For a watch with no punches, ClearData makes one exchange and succeeds, where today it throws. That is a visible difference, and the right one, since there is nothing left uncleared.

Failure midway matters most in CollectAll, because each collected punch has left the watch. If the connection drops after forty punches and the exception escapes, those forty exist nowhere. So when something has been collected, I return it and leave the rest on the watch for the next call; when nothing has been collected, the exception goes on to the caller unchanged. I catch Exception broadly there, since any failure would lose the data equally.

Holding collected punches in a field and handing them over on the next call would let the error surface every time. But the factory builds a new protocol object from the comm and the address whenever it is asked, so the next call may well land on another instance and the field would be lost. Returning the partial list is safer. Its weakness is that the caller is not told the list is partial, so the method's remarks need to say so.

The order of listing and removing is deliberate too. If the removal of a punch throws, I cannot tell whether the watch acted before the failure. With the punch already in the list, the worst outcome is seeing it again on the next collection. Removing first would make the worst outcome a lost punch, and for attendance records a duplicate is much easier to put right.

A watch that keeps answering with a punch after every removal would keep either loop running forever. I bound both with a constant of 100000, a safety limit and not a statement about any device's capacity. CollectAll stops there and returns what it has. RemoveAllPunches returns false, so ClearData throws its existing message and eraseMarkingPoints throws one of its own. A watch with exactly that many records may be reported as not emptied, but calling again settles it.

A test should use a fake comm, or a subclass that scripts the replies if SendReceiveData allows it, and pin down these cases: two punches collected in order, an empty watch, a failure on the first read that propagates, and a failure on the second read that still returns the first punch. For erasing, it should check that both methods stop at Empty and that an endless run of punches ends in an exception. It is also worth checking callers of CollectAll, which probably store what they get, because from now on the returned list is the only copy.

@@ -2,7 +2,8 @@
  * Implements the BioLite watch protocol on top of ConcreteProtocol, bound in the constructor to
  * one comm object and one watch address. Many operations throw NotSupportedException or
  * NotImplementedException. Others only validate their arguments and return without building a
- * request. GetCurrentPunch, RemoveCurrentPunch and RemoveItemCardList send their exchange through
+ * request. The punch operations (GetCurrentPunch, RemoveCurrentPunch, CollectAll,
+ * eraseMarkingPoints and ClearData) and RemoveItemCardList send their exchanges through
  * SendReceiveData and check the reply. VerifyError turns an error code into an exception, and
  * several methods call it at the end.
  */
@@ -30,6 +31,17 @@
         /// exception.
         /// </summary>
         private const Int16 CONNECTION_ERROR = -2;
+
+        #endregion
+
+        #region PUNCH
+
+        /// <summary>
+        /// Most punches that one call collects or removes. It is a safety limit, not the capacity
+        /// of a watch: it ends the loop if the watch keeps answering with a punch after each
+        /// removal.
+        /// </summary>
+        private const Int32 MAX_PUNCHES_PER_CALL = 100000;
 
         #endregion
 
@@ -108,12 +120,40 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Collects the punches held by the watch and removes each one from it, so the returned
+        /// list is the only copy. If an exchange fails after at least one punch was collected, the
+        /// punches collected so far are returned and the others stay on the watch for the next
+        /// call. A failure before that is thrown to the caller.
+        /// </remarks>
+        /// <returns>The punches, in the order the watch gives them; empty if it has none</returns>
         public override System.Collections.ArrayList CollectAll()
         {
-            // Returns a new empty list rather than null, so callers can iterate the result
-            // directly.
-            return new ArrayList();
+            // Never null, so callers can iterate the result directly.
+            ArrayList punches = new ArrayList();
+            try
+            {
+                AbstractMessage punch;
+                while (punches.Count < MAX_PUNCHES_PER_CALL && this.ExchangePunch(false, out punch))
+                {
+                    // The punch is listed before it is removed: if the removal fails it may be
+                    // collected twice, but it is never lost.
+                    punches.Add(punch);
+
+                    // The reply to the removal is not used, the next punch is always read first.
+                    AbstractMessage removalReply;
+                    this.ExchangePunch(true, out removalReply);
+                }
+            }
+            catch (Exception)
+            {
+                // Punches already listed are no longer on the watch, so they must reach the caller.
+                if (punches.Count == 0)
+                {
+                    throw;
+                }
+            }
+            return punches;
         }
 
         /// <summary>
@@ -122,15 +162,10 @@
         /// <returns></returns>
         public override AbstractMessage GetCurrentPunch()
         {
-            // Either a Punch or an Empty reply is accepted, so the returned Data may be an Empty
-            // message rather than a punch.
-            ArrayList types = new ArrayList(2);
-            types.Add(MessageType.Punch);
-            types.Add(MessageType.Empty);
-            // No request packet is passed. The third argument, false here and true in
-            // RemoveCurrentPunch, is the only difference between the two methods.
-            var response = SendReceiveData(null, types, false);
-            return response.Data;
+            // The returned message may be an Empty message rather than a punch.
+            AbstractMessage message;
+            this.ExchangePunch(false, out message);
+            return message;
         }
 
         /// <summary>
@@ -139,12 +174,10 @@
         /// <returns></returns>
         public override AbstractMessage RemoveCurrentPunch()
         {
-            ArrayList types = new ArrayList(2);
-            types.Add(MessageType.Punch);
-            types.Add(MessageType.Empty);
-            // Same exchange as GetCurrentPunch, with the flag set to true.
-            var response = SendReceiveData(null, types, true);
-            return response.Data;
+            // Same exchange as GetCurrentPunch, with the remove flag set to true.
+            AbstractMessage message;
+            this.ExchangePunch(true, out message);
+            return message;
         }
 
         /// <summary>
@@ -252,8 +285,11 @@
         /// </summary>
         public override void eraseMarkingPoints()
         {
-            // Runs only the error check. The code it checks is fixed at 0, so this returns without
-            // throwing.
+            // An exchange that fails throws from here; the punches removed before it stay removed.
+            if (!this.RemoveAllPunches())
+            {
+                throw new System.Exception("Not all marking points were erased.");
+            }
             this.VerifyError();
         }
 
@@ -419,13 +455,14 @@
         }
 
         /// <summary>
-        /// Clear data
+        /// Clear the record data, that is, every punch held by the watch
         /// </summary>
         public override void ClearData()
         {
+            // result is false only when the watch still answers with punches at the limit.
             // VerifyError runs before result is tested, so any error it raised would surface ahead
             // of the "Not clear record data." exception.
-            bool result = false;
+            bool result = this.RemoveAllPunches();
             this.VerifyError();
             if (!result)
             {
@@ -445,6 +482,42 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes one punch exchange with the watch.
+        /// </summary>
+        /// <param name="remove">True to remove the current punch, false to only read it</param>
+        /// <param name="message">Data of the reply, a punch or an Empty message</param>
+        /// <returns>True if the reply is a punch, false if the watch has none</returns>
+        private bool ExchangePunch(bool remove, out AbstractMessage message)
+        {
+            // Either a Punch or an Empty reply is accepted.
+            ArrayList types = new ArrayList(2);
+            types.Add(MessageType.Punch);
+            types.Add(MessageType.Empty);
+            // No request packet is passed. The third argument is the only difference between
+            // reading and removing.
+            var response = SendReceiveData(null, types, remove);
+            message = response.Data;
+            return response.Function == MessageType.Punch;
+        }
+
+        /// <summary>
+        /// Removes punches until the watch answers that it has none.
+        /// </summary>
+        /// <returns>False if the watch still answers with punches at MAX_PUNCHES_PER_CALL</returns>
+        private bool RemoveAllPunches()
+        {
+            AbstractMessage removalReply;
+            for (int count = 0; count < MAX_PUNCHES_PER_CALL; count++)
+            {
+                if (!this.ExchangePunch(true, out removalReply))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Verify if any command execution getting a error;
